The culture-based calendar week mixes two calendars. It counts the week in the current culture's own calendar, but it takes the year and month from the Gregorian date. Under a culture whose default calendar is not Gregorian, such as a Hijri calendar, the week number and year do not belong together. The week should always fit the Gregorian year the method reports, with only the culture's week rules applied.

GetCalendarWeek takes `Calendar c = ciCurr.Calendar` and asks it for `GetWeekOfYear` with the culture's CalendarWeekRule and FirstDayOfWeek. Everything after that works on the DateTime itself. The check one week later compares the result with 2. The year starts as `date.Year`, and the corrections test `date.Month == 12` and `date.Month == 1`. Those are Gregorian values. A culture's default calendar need not be Gregorian. For a culture whose default is a Hijri calendar, `GetWeekOfYear` counts from the start of the Hijri year. A date in Gregorian July can then come back as an early week paired with its Gregorian year. In years when the Hijri year starts in late December, a late-December date gets week 1, and the `week == 1 && date.Month == 12` branch moves it to the next Gregorian year. The week and the year no longer describe the same thing.

The code could also be made consistent the other way, by reading year and month through `c.GetYear` and `c.GetMonth`. That would change the reported year for cultures whose calendar counts years differently but has Gregorian months. The Thai Buddhist calendar would report a Buddhist year, and the Japanese calendar would report an era year without its era. CalendarWeek.Year is Gregorian in GetGermanCalendarWeek, so the sensible meaning is that both methods report Gregorian years. I therefore count the weeks with a fresh `GregorianCalendar` and keep only the week rule and the first day of week from the culture. GregorianCalendar lives in System.Globalization, which the file already imports. I also pull the rule and first day into locals, because both `GetWeekOfYear` calls need them. The header comment and the summary must now say that the calendar itself is always Gregorian, because the old wording would be false.

For Gregorian cultures nothing changes, because their default calendar already numbers weeks the same way. Take 31 December 2024 under a culture with FirstFourDayWeek and Monday. 2024 starts on a Monday, so the week comes out as 53 both now and afterwards. The check moves to 7 January 2025. 2025 starts on a Wednesday, so 1 to 5 January form week 1 and 7 January is in week 2. The week becomes 1 and the year 2025, exactly as today. For the Thai Buddhist calendar the weeks are probably the same as the Gregorian ones, and the year was already taken from `date.Year`, so that result should stay too.

The only results that change are those for cultures with a non-Gregorian default calendar. There the week becomes the Gregorian week under that culture's rules. The week-53 lookahead and the December/January corrections then work as they were written. The existing call site uses GetGermanCalendarWeek and is unaffected.

A test should set the current culture to a clone of a Hijri-default culture, with the week rule set to FirstFourDayWeek and the first day to Monday. It should check that 1 July 2024 gives week 27 of 2024, since that date is day index 182 of a year starting on a Monday. It should also check that 31 December 2024 gives week 1 of 2025, and that the same dates under de-DE give identical results.

@@ -1,6 +1,7 @@
 /*
  * Computes a calendar week and the year it belongs to for a date. One method uses the current
- * culture's calendar rules; the other uses a day-number calculation. Both correct the year when
+ * culture's week rules on the Gregorian calendar; the other uses a day-number calculation. Both
+ * report Gregorian years and correct the year when
  * week 1 falls in December or week 52/53 falls in January.
  */
 using System;
@@ -24,21 +25,27 @@
 
         /// <summary>
         /// The culture's week rule and first day of week decide the numbering, so results differ
-        /// between cultures.
+        /// between cultures. The weeks are always counted in the Gregorian calendar, so that week
+        /// and year fit together even when the culture's own calendar is a different one.
         /// </summary>
         public static CalendarWeek GetCalendarWeek(DateTime date)
         {
             CultureInfo ciCurr = CultureInfo.CurrentCulture;
-            Calendar c = ciCurr.Calendar;
+            // The culture's default calendar may count its own years and months (for example a
+            // Hijri calendar). date.Year and date.Month below are Gregorian, so the week has to be
+            // counted in the Gregorian calendar as well; only the rules come from the culture.
+            Calendar c = new GregorianCalendar();
+            CalendarWeekRule rule = ciCurr.DateTimeFormat.CalendarWeekRule;
+            DayOfWeek firstDay = ciCurr.DateTimeFormat.FirstDayOfWeek;
 
-            int week = c.GetWeekOfYear(date, ciCurr.DateTimeFormat.CalendarWeekRule, ciCurr.DateTimeFormat.FirstDayOfWeek);
+            int week = c.GetWeekOfYear(date, rule, firstDay);
             // A week above 52 is checked one week later. If that later day is in week 2, the date
             // lies in week 1 of the next year. date keeps the later value, so the year below is
             // taken from it.
             if (week > 52)
             {   // Check another day of the same week
                 date = date.AddDays(7);
-                int w = c.GetWeekOfYear(date, ciCurr.DateTimeFormat.CalendarWeekRule, ciCurr.DateTimeFormat.FirstDayOfWeek);
+                int w = c.GetWeekOfYear(date, rule, firstDay);
                 if (w == 2)
                     week = 1;
             }
